In McsBondHistoryDto.getString, the rule that an unset date is written as empty text is spelled out again for each of the seven date fields, and every copy names its property twice. A slip in one copy would silently write the wrong date. State the rule once and have all seven dates follow it. The text getString produces, including its entry order, must stay exactly the same.

Each date entry in getString carries its own conditional: it compares the property with DateTime.MinValue, yields empty text on a match, and otherwise calls StringUtil.DateTimeToString. This applies to BondEffDt, BondExpDt, BondPrdFrmDt, BondPrdToDt, BondStatusDt, CreateTs and LastUpdTs. The property name therefore appears twice per line, once in the test and once in the conversion. If someone tests BondPrdFrmDt but converts BondPrdToDt, the code still compiles and the error is easy to miss in such long lines. The comment explaining the rule also stands only above the first of these entries, away from CreateTs and LastUpdTs.

I want the rule in one private static method, dateToText, which takes a DateTime and returns the text to be encrypted. It needs no instance state, so static fits, and private keeps the public surface of the DTO as it is. The explanation of DateTime.MinValue moves into the summary of that method, because it then describes all seven dates equally. Each call names its property once, which removes the chance of a mismatched pair.

I considered a method that also encrypts the value and adds the "##" separator. That would hide part of the record layout for dates only, while the neighbouring string and integer entries still show stringEncryption and "##" inline. Converting only the value keeps every entry in the same visible shape, and the order can still be read straight down the method. I also leave the null check and Trim on the strings alone, since that is a different rule. Changing StringUtil.DateTimeToString itself is not an option either, because other code probably calls it and may rely on what it does with DateTime.MinValue.

Take a record whose BondEffDt was never set, so it holds DateTime.MinValue. Today the conditional passes "" to stringEncryption and "##" follows; with dateToText the argument is again "" and the separator is the same. For a BondEffDt of 15 March 2024, both forms pass the result of StringUtil.DateTimeToString for that date. The comparison uses the same == operator, so a date one tick after DateTime.MinValue is still converted rather than blanked. An exception from the conversion is still raised while the entry is being built, at the same point in the sequence.

Callers need no change. The bond controller sets BondExpDt, BondStatusDt and LastUpdTs through the properties, and the data access code fills BondEffDt and CreateTs the same way. A test should give all seven dates distinct values, then decrypt the text and check that each date sits at its own position, which would catch a swapped argument. A second case should leave all seven unset and expect empty entries there. Comparing raw encrypted text is only safe if stringEncryption is deterministic, which still has to be checked.

@@ -240,6 +240,17 @@
         }
 
         /// <summary>
+        /// Gives the text getString encrypts for a date. DateTime.MinValue, the default for an
+        /// unset field, becomes empty text. Other dates use StringUtil.DateTimeToString.
+        /// </summary>
+        private static string dateToText (DateTime value) {
+            if (value == DateTime.MinValue) {
+                return "";
+            }
+            return StringUtil.DateTimeToString (value);
+        }
+
+        /// <summary>
         /// Writes 28 encrypted entries, each followed by "##", from index 0 (BankName) to 27
         /// (EscrowNo). BondUid sits at index 11, which shifts Can to 12 and every later field one
         /// place beyond its position in the bond record. setObject must read back in exactly this
@@ -257,25 +268,23 @@
                 // "1500.50" or "1500,50". The reading side must use a culture with the same
                 // separator.
                 returnStr += des.stringEncryption (Convert.ToString (BondAmount)) + "##";
-                // A date still at DateTime.MinValue, the default for an unset field, is written as
-                // empty text. Other dates use StringUtil.DateTimeToString.
-                returnStr += des.stringEncryption (BondEffDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString (BondEffDt)) + "##";
-                returnStr += des.stringEncryption (BondExpDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString (BondExpDt)) + "##";
+                returnStr += des.stringEncryption (dateToText (BondEffDt)) + "##";
+                returnStr += des.stringEncryption (dateToText (BondExpDt)) + "##";
                 returnStr += des.stringEncryption (BondNbr == null ? "" : BondNbr.Trim ()) + "##";
-                returnStr += des.stringEncryption (BondPrdFrmDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString (BondPrdFrmDt)) + "##";
-                returnStr += des.stringEncryption (BondPrdToDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString (BondPrdToDt)) + "##";
+                returnStr += des.stringEncryption (dateToText (BondPrdFrmDt)) + "##";
+                returnStr += des.stringEncryption (dateToText (BondPrdToDt)) + "##";
                 returnStr += des.stringEncryption (BondReason == null ? "" : BondReason.Trim ()) + "##";
                 returnStr += des.stringEncryption (BondStatus == null ? "" : BondStatus.Trim ()) + "##";
-                returnStr += des.stringEncryption (BondStatusDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString (BondStatusDt)) + "##";
+                returnStr += des.stringEncryption (dateToText (BondStatusDt)) + "##";
                 returnStr += des.stringEncryption (BondType == null ? "" : BondType.Trim ()) + "##";
                 // BondUid is the one field this record has that the bond record lacks. It is
                 // written as plain integer text, like the other ints.
                 returnStr += des.stringEncryption (Convert.ToString (BondUid)) + "##";
                 returnStr += des.stringEncryption (Convert.ToString (Can)) + "##";
-                returnStr += des.stringEncryption (CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString (CreateTs)) + "##";
+                returnStr += des.stringEncryption (dateToText (CreateTs)) + "##";
                 returnStr += des.stringEncryption (CreateUserid == null ? "" : CreateUserid.Trim ()) + "##";
                 returnStr += des.stringEncryption (Dba == null ? "" : Dba.Trim ()) + "##";
-                returnStr += des.stringEncryption (LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString (LastUpdTs)) + "##";
+                returnStr += des.stringEncryption (dateToText (LastUpdTs)) + "##";
                 returnStr += des.stringEncryption (LastUpdUserid == null ? "" : LastUpdUserid.Trim ()) + "##";
                 returnStr += des.stringEncryption (LegalName == null ? "" : LegalName.Trim ()) + "##";
                 returnStr += des.stringEncryption (LicenseType == null ? "" : LicenseType.Trim ()) + "##";
